When a directory test fails, it often says little about why. A second create of /work that comes back without ServerResult fails with a null reference and never shows the answer. The comment's claim that it carries no Value is never checked. The paged search test only counts items, so a wrong page gives a bare count. Failures should show what the server actually answered.

Two spots in the directory tests give poor failure output. In the create test, the second DirectoryCreateFolder call for /work is stored in `again`. The test then reads `(int)again["ServerResult"]["ErrorCode"]` straight away. If the server answers without a ServerResult, for example with a Value and no ServerResult, the indexer returns null and the next lookup throws a NullReferenceException. The report then holds a stack trace and not the JSON that came back. The comment above says the repeat create "gives no Value", but nothing checks that. In the search test, the answer for page 1 is only passed to `Assert.Single(second["Content"])`. If paging or sorting goes wrong, the failure says how many items there were, not which ones.

For the create call, I check the shape before the ErrorCode lookup. I use `Assert.True` with a message that joins the whole `again` token. `Assert.True` is already used in the file, though without a message, and JToken's string form is the JSON text. Value counts as absent when the key is missing or holds a JSON null. A serializer that writes `"Value": null` still means "no Value", and treating it as present would make the check stricter than the comment means. ServerResult must be a JObject, so the ErrorCode indexer that follows is safe. The 5123 check stays as it is. Take an answer like {"Value":1}. Today it throws a null reference. With the new check it fails with a message that ends in that JSON.

For search, I read the Name of each Content entry. The first test already reads listings this way, with `Select(e => (string)e["Name"])`. I then compare the names as arrays with `Assert.Equal`, because xUnit prints both collections when they differ. The Sorted pairs ask for name order, ascending, so the three uploads should come back as findme-1.txt, findme-2.txt, findme-3.txt. Page 0 with count 2 should then hold the first two names and page 1 only findme-3.txt. I add a page 0 request with the same arguments, so a paging fault shows up on the page where it starts. I keep `Assert.Single`, so no check is dropped. If page 1 held findme-2.txt and findme-3.txt, the old check would only report two items. The new one prints both name lists.

One assumption still has to be confirmed: search results probably carry the bare file name in Name and not the full path, as directory listings do. If they carry paths, the expected arrays would need the paths instead. Another is that name sort runs across the whole result set and is not grouped by folder. The three names differ only in their last digit, so plain ascending order gives 1, 2, 3 whichever folder each file sits in.

Nothing else in the file depends on these lines. The calls made are read-only listings and searches, so the extra page 0 request should not change what later steps see. The comment over the search assertions is reworded to name the pages and their contents.

@@ -27,6 +27,10 @@
         // ErrorCode 5123 inside ServerResult.
         Assert.Equal(1, (int)erin.Json("CornerstoneServer.DirectoryCreateFolder", "path", "/work")["Value"]);
         JToken again = erin.Json("CornerstoneServer.DirectoryCreateFolder", "path", "/work");
+        // The shape is checked first, so an unexpected answer fails with the whole JSON in the
+        // message and not with a null reference on the ErrorCode lookup.
+        Assert.True(again["Value"] == null || again["Value"].Type == JTokenType.Null, "Second create of /work should carry no Value, got: " + again);
+        Assert.True(again["ServerResult"] is JObject, "Second create of /work should carry a ServerResult, got: " + again);
         Assert.Equal(5123, (int)again["ServerResult"]["ErrorCode"]);
         Assert.True((bool)erin.Json("CornerstoneServer.IsDirectory", "path", "/work", "sessionId", null)["BooleanValue"]);
 
@@ -78,10 +82,16 @@
         foreach (string name in new[] { "/findme-1.txt", "/deep/findme-2.txt", "/deep/findme-3.txt" })
             erin.Upload("CornerstoneServer.StreamingUploadFileContent", Encoding.UTF8.GetBytes(name), name.Substring(name.LastIndexOf('/') + 1), "path", name.Substring(0, name.LastIndexOf('/') + 1));
 
-        // Search reaches into /deep and counts all three names. Pages count from zero, so page 1
-        // with count 2 holds only the third match.
+        // Search reaches into /deep and counts all three names. Pages count from zero and names
+        // come in ascending order, so page 0 with count 2 holds findme-1.txt and findme-2.txt, and
+        // page 1 holds only findme-3.txt. Names are compared as arrays so a miss prints both lists.
         Assert.Equal("3", erin.Text("CornerstoneServer.DirectoryGetListingSearchItemCount", "path", "/", "search", "findme"));
+        JToken first = erin.Json("CornerstoneServer.DirectoryGetListingSearch", new[] { "path", "/", "search", "findme", "page", "0", "count", "2" }.Concat(Sorted).ToArray());
+        string[] firstNames = first["Content"].Select(e => (string)e["Name"]).ToArray();
+        Assert.Equal(new[] { "findme-1.txt", "findme-2.txt" }, firstNames);
         JToken second = erin.Json("CornerstoneServer.DirectoryGetListingSearch", new[] { "path", "/", "search", "findme", "page", "1", "count", "2" }.Concat(Sorted).ToArray());
+        string[] secondNames = second["Content"].Select(e => (string)e["Name"]).ToArray();
+        Assert.Equal(new[] { "findme-3.txt" }, secondNames);
         Assert.Single(second["Content"]);
     }
 
